Sound effects pile up when the same one is requested several times in quick succession. When several enemies fall in the same frame, or a button is hit twice very quickly, every request goes straight to the sound manager. The same clip then starts on top of itself and sounds louder and harsher than intended.

Repeated requests for the same effect that arrive within a short, prefab-tunable window should be dropped. Different effects must not block each other, an unassigned sound must still be passed through as today, and a paused game must not silence UI sounds.

Right now every public method on SoundEffectManager is a single forwarding line. PlayOkButtonSound hands okButtonSound to SoundManager.Instance.PlaySe, PlayEnemyDefeatedSound hands over enemyDefeatedSound, and so on. There is no state between calls. Two requests for the same effect in the same frame become two PlaySe calls with the same SoundData. Unless SoundManager deduplicates them, and nothing in the comments here says it does, the clip starts twice and the two copies add up.

This matters for real callers. The enemy manager calls PlayEnemyDefeatedSound when an enemy dies, and a battle can plausibly finish off several enemies in one frame. Many list and popup controllers call PlayOkButtonSound on clicks, and a fast double tap produces two overlapping confirms. The manager exists to own these fixed effects, so deciding when a repeat is worth playing belongs here. SoundManager is generic and has no way of knowing which requests are the same UI sound.

I want a per-sound minimum replay interval. The instance remembers, for each SoundData it has forwarded, the time it last forwarded it. A new request for the same SoundData that comes sooner than the interval is dropped, and anything else goes through and updates the timestamp. Keying by the SoundData reference means the ok sound never blocks the enemy-defeated sound. If two fields happen to point at the same SoundData, they share one timer. That seems correct, since it is literally the same clip stacking.

The interval should be a serialized float, so it can be tuned on the Resources prefab next to the sounds themselves. The Instance getter clones that prefab, so the value comes from there. Until the prefab is re-saved, the field initializer supplies the default. I am choosing 0.05 seconds: short enough that deliberate repeated clicks still sound, long enough to collapse same-frame and next-frame duplicates. A value of zero or less switches throttling off entirely. That gives a simple escape hatch if a designer wants the old stacking behaviour back.

One alternative is a single global cooldown across all effects. That would let a boss-appeared sound swallow an enemy-defeated sound fired in the same moment, which is wrong. Another alternative is a throttle flag on each Play method. That would spread the same bookkeeping over nine methods and invite drift. A single private helper that all nine methods call keeps the public surface identical. Every caller's line still compiles and still calls the same method name. Only the timing of repeats changes, and that is the requested difference.

Choosing the clock matters. Time.time follows Time.timeScale, and games commonly set that to zero while a popup or pause screen is open. With a scaled clock at timeScale zero, the difference between now and the last play would stay at zero forever. After the first confirm, every later ok or cancel sound in that popup would be dropped. Time.unscaledTime keeps advancing regardless of time scale, so UI sounds behave the same whether the game is paused or not. It is also per frame, so two calls in one frame see an identical value, which is exactly the duplicate case I want to catch.

The null case needs care. The existing comment in PlayOkButtonSound says an unassigned field is passed to PlaySe as null and that SoundManager decides what happens. I want to keep that contract exactly. A Dictionary also throws on a null key. So the helper checks for null first, forwards the null untouched, and returns without recording anything. That comment becomes partly untrue once plays can be dropped, so I am rewriting it to describe the new routing while keeping the null note.

The bookkeeping lives in a readonly Dictionary of SoundData to float, initialised by its field initializer. Unity does not serialise dictionaries, so Instantiate leaves no stale data from the prefab, and the clone starts empty. The instance survives scene loads through DontDestroyOnLoad. Timestamps therefore carry over between scenes, which is harmless because the window is a fraction of a second. If the instance is destroyed and reloaded, the new one starts with an empty dictionary, so the first request after the reload always plays. The dictionary grows by at most one entry per distinct SoundData, and there are only nine fields, so no pruning is needed.

Here is a concrete case. Two enemies die in the same frame at unscaledTime 12.30. Today PlayEnemyDefeatedSound runs twice and PlaySe receives enemyDefeatedSound twice. With the new lines, the first call finds no entry, records 12.30 and forwards. The second call finds 12.30, computes 0 against an interval of 0.05, and returns without calling PlaySe. A player clicking ok at 12.30 and again at 12.40 gets both sounds, because 0.10 is not less than 0.05. If the ok click at 12.30 and the enemy sound at 12.30 coincide, both play, since they are separate keys.

The comparison is strict less-than, so a request exactly one interval later plays. Timestamps only update on a play that actually goes through. That means a burst of requests spaced closer than the interval lets one through per interval rather than suppressing the burst indefinitely. I think that is the better behaviour for a steady stream such as repeated level-ups. The level-up sound is triggered from the battle and support character list buttons. A user holding down repeated level-ups keeps hearing the sound at a capped rate instead of losing it.

The file header promises that each public method passes one SoundData to PlaySe. That is no longer unconditionally true, so the header needs a sentence about the replay interval. The helper needs System.Collections.Generic for Dictionary, which is the only new import. Time is already covered by UnityEngine. I am leaving the existing UI and DOTween usings alone, since they are not part of this work.

Apart from the using, the summary comment and the private state, the rest of the class keeps its shape. Each Play method swaps SoundManager.Instance.PlaySe for the private helper, and the helper sits in its own region after the public methods. The Instance getter, the Resources path and every SerializeField on the prefab stay as they are. Nothing stored or saved depends on this class, so there is no data format to protect.

Tests should pin down several behaviours. Two calls to the same Play method with no time passing forward only once. Two different Play methods in the same frame both forward. A call after the interval forwards again. A null field is still forwarded on every call and never throws. A non-positive minReplayInterval forwards every call. A test should also cover timeScale set to zero with unscaled time advancing, so the UI sounds keep playing after the window passes. That last case is the regression a scaled clock would introduce.

@@ -2,8 +2,10 @@
  * Plays fixed UI and battle sound effects through one persistent instance, loaded from a Resources
  * prefab on first use. Each public method passes one serialized SoundData to
  * SoundManager.Instance.PlaySe, so the sounds are chosen on the prefab and the actual playback
- * belongs to SoundManager.
+ * belongs to SoundManager. A request for the same SoundData that arrives within minReplayInterval
+ * unscaled seconds of its last play is dropped, so simultaneous triggers do not stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +20,12 @@
         /// is reloaded.
         /// </summary>
         static SoundEffectManager instance;
+
+        /// <summary>
+        /// Unscaled time at which each SoundData was last handed to SoundManager. Not serialized,
+        /// so a freshly loaded instance starts empty.
+        /// </summary>
+        readonly Dictionary<SoundData, float> lastPlayedTimes = new Dictionary<SoundData, float>();
 
         #region SerializeField
 
@@ -47,6 +55,13 @@
 
         [SerializeField]
         private SoundData enemyDefeatedSound;
+
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two plays of the same SoundData. A request
+        /// that arrives sooner is dropped. Zero or less lets every request through.
+        /// </summary>
+        [SerializeField]
+        private float minReplayInterval = 0.05f;
         #endregion
 
         #region プロパティ
@@ -72,49 +87,75 @@
         #region パブリックメソッド
         public void PlayOkButtonSound()
         {
-            // Each Play method only forwards its field; an unassigned field is passed to PlaySe as
-            // null, and how that is handled is up to SoundManager.
-            SoundManager.Instance.PlaySe(okButtonSound);
+            // Each Play method routes its field through PlayThrottled, which drops repeats within
+            // minReplayInterval; an unassigned field is still passed to PlaySe as null, and how
+            // that is handled is up to SoundManager.
+            PlayThrottled(okButtonSound);
         }
 
         public void PlayCancelButtonSound()
         {
-            SoundManager.Instance.PlaySe(cancelButtonSound);
+            PlayThrottled(cancelButtonSound);
         }
 
         public void PlayLvupSound()
         {
-            SoundManager.Instance.PlaySe(lvupSound);
+            PlayThrottled(lvupSound);
         }
 
         public void PlayReleaseSealSound()
         {
-            SoundManager.Instance.PlaySe(releaseSealSound);
+            PlayThrottled(releaseSealSound);
         }
 
         public void PlayBelongingsLvupSound()
         {
-            SoundManager.Instance.PlaySe(belongingsLvupSound);
+            PlayThrottled(belongingsLvupSound);
         }
 
         public void PlaySkillChargedSound()
         {
-            SoundManager.Instance.PlaySe(skillChargedSound);
+            PlayThrottled(skillChargedSound);
         }
 
         public void PlaySkillReservedSound()
         {
-            SoundManager.Instance.PlaySe(skillReservedSound);
+            PlayThrottled(skillReservedSound);
         }
 
         public void PlayBossAppearedSound()
         {
-            SoundManager.Instance.PlaySe(bossAppearedSound);
+            PlayThrottled(bossAppearedSound);
         }
 
         public void PlayEnemyDefeatedSound()
         {
-            SoundManager.Instance.PlaySe(enemyDefeatedSound);
+            PlayThrottled(enemyDefeatedSound);
+        }
+        #endregion
+
+        #region プライベートメソッド
+        void PlayThrottled(SoundData sound)
+        {
+            // An unassigned field is still passed on as null, as before, and is not tracked.
+            if (sound == null)
+            {
+                SoundManager.Instance.PlaySe(sound);
+                return;
+            }
+
+            // Unscaled time keeps advancing while the game is paused with timeScale 0.
+            float now = Time.unscaledTime;
+            float lastPlayed;
+            if (minReplayInterval > 0f
+                && lastPlayedTimes.TryGetValue(sound, out lastPlayed)
+                && now - lastPlayed < minReplayInterval)
+            {
+                return;
+            }
+
+            lastPlayedTimes[sound] = now;
+            SoundManager.Instance.PlaySe(sound);
         }
         #endregion
     }
